The class offers typed records for only one kind of query: the plain filtered list. Callers who want the first few rows in a given order, one page of rows, or the whole table get a raw DataSet and must convert it themselves. A paging caller must also make a separate call to learn how many rows match the filter, and must keep both filters the same.

Please let each of these queries return typed records directly, and let a page request report the total number of matching rows, for both the DataSet and the typed form. Existing calls must behave as they do now.

The class hands most calls straight to the data-access object and gives back whatever it returns. Its own contribution is the conversion of rows into Model.Belrator_CusCard_list objects. That conversion is tied to one query: GetModelList calls dal.GetList with a database name and a filter, then passes ds.Tables[0] to DataTableToList. Everything else that returns rows stops at a DataSet.

This is most awkward for paging. GetListByPage takes a filter, an ordering and two indexes and returns the data-access result as it is. A screen that shows records a page at a time is exactly where typed objects are convenient, yet the caller has to pick the first table out of the result and call DataTableToList itself. GetAllList has the same gap, since it only forwards an empty filter to GetList and returns the DataSet.

The second gap is the total. A page alone does not say how many pages there are, so a caller that draws a pager also has to ask for the record count with the same database name and the same filter. Nothing ties the two calls together. If one filter is later changed and the other is not, the page and the total silently describe different sets of rows.

I want a typed counterpart for each DataSet query, following the pattern GetModelList already sets: run the query, take the first table, convert it. The limited and ordered query fits as an overload of GetModelList, because its arguments of string, int, string, string cannot be confused with the present two strings. The whole-table and paged queries get names that mirror GetAllList and GetListByPage, so they are easy to find.

For the total I prefer an out parameter on an overload of the paged method to a new result class. A result class would be one more type to maintain for two values, and the DataSet and typed forms would each need their own. With an out parameter the original five-argument GetListByPage keeps its signature and its single forwarding call, and a caller who does not need a total does not pay for a second query.

The alternative of always counting inside the existing paged method is worse. Its return type has no natural place for the number, and stuffing it into an extra table would alter what present callers receive. It would also add a query to every page request. Keeping the count opt-in avoids both problems.

The typed paged form with a total should build on the DataSet form with a total, not repeat the pair of calls. Then there is one place where the page and the count share DbName and strWhere, and the typed version only adds the conversion. Likewise the whole-table typed method can call the class's own GetModelList with an empty string, the same filter GetAllList hands to GetList.

Take a filter that 45 rows match, with startIndex 21 and endIndex 40. Under the present code GetListByPage returns a DataSet for that range and nothing about the 45. With the new overload the same arguments plus an out variable give the same DataSet and set recordCount to 45, while the typed form gives a list with one object per row of the first table and the same 45. I do not assume whether the indexes are inclusive, because they are still passed on untouched.

Now take a filter that matches nothing. The page table has no rows, so rowsCount is 0, the block guarded by rowsCount > 0 is skipped and the list stays empty. The typed paged call therefore returns an empty list, not null, and recordCount is 0. A page past the end of a non-empty set also gives an empty list, but with a total above zero, and that lets a caller tell the two situations apart.

The page and the count are two separate queries, so they are not a snapshot. If another client writes between them, the total can be off by those rows. That is no worse than what a caller gets today from making the two calls by hand, and doing better would need a transaction in the data-access layer. I state it in a comment so that nobody treats the number as exact under concurrent writes.

The conversion does place a requirement on the tables it receives: a column it reads must be present, while a column it does not know is simply never looked at. That matters here because a paged query probably carries an extra row-number column, which is harmless. What still has to be checked is that the paged and limited queries in the data-access layer select all the columns the plain list does. I expect they do, and the comment at the top of DataTableToList should spell the requirement out now that more queries feed it.

Failure behaviour follows the existing method. A DataSet with no tables makes Tables[0] throw in GetModelList today, and the new typed methods behave the same way. I do not want some of them to swallow that and return an empty list, because then a broken query would look like an empty result. Exceptions from the data-access object pass through, and if the page query fails, the count is never attempted.

Two existing comments need to keep up. The header names GetModelList as the route from DataSet to objects and describes GetAllList alone as using an empty filter, so it should cover the new counterparts. The note on the dal field says every method except DataTableToList uses it, which is too loose once several methods get to it through other methods of the class. Existing callers are unaffected: the Android web service creates this class and calls Add with a database name and a bill model, and nothing about that call changes.

A test should pin that each typed method returns the same rows, in the same order, as its DataSet counterpart for identical arguments. For paging it should check that both total-reporting overloads give the figure GetRecordCount returns for that filter, that the total does not shrink to the page size, and that an empty result gives an empty list with a total of 0. One compile-level check is worthwhile too: the five-argument GetListByPage and the two-argument GetModelList must still resolve as before, which they do because the overloads differ in argument count.

@@ -2,9 +2,11 @@
  * Forwards record operations to a data-access object from DBUtility.PhoneInterface and passes a
  * database name with every call, so one instance can work against different databases. Most
  * methods return the data-access result unchanged. The only logic here is DataTableToList, which
- * turns rows into Model.Belrator_CusCard_list objects. GetModelList gets a DataSet from
- * dal.GetList and converts its first table, and GetAllList reuses this class's own GetList with an
- * empty filter.
+ * turns rows into Model.Belrator_CusCard_list objects. Each DataSet query has a typed counterpart
+ * that runs the same query and converts the first table of the result: GetModelList for the two
+ * forms of GetList, GetAllModelList for GetAllList and GetModelListByPage for GetListByPage. The
+ * paged methods have a second form that also reports how many rows match the filter in total.
+ * GetAllList and GetAllModelList reuse this class's own methods with an empty filter.
  */
 using System;
  using System.Data;
@@ -16,8 +18,8 @@
     {
    
      	/// <summary>
-     	/// Created once per instance and used by every method except DataTableToList. The class
-     	/// keeps no other state.
+     	/// Created once per instance. Every method except DataTableToList reaches it, either
+     	/// directly or through another method of this class. The class keeps no other state.
      	/// </summary>
      	private readonly DBUtility.PhoneInterface.Belrator_CusCard_list dal=new DBUtility.PhoneInterface.Belrator_CusCard_list();
       	public Belrator_CusCard_list()
@@ -118,11 +120,23 @@
 		return DataTableToList(ds.Tables[0]);
 	  }
 	  /// <summary>
+	  /// 获得前几行数据的对象列表
+	  /// </summary>
+	  public List<Model.Belrator_CusCard_list> GetModelList(string DbName,int Top,string strWhere,string filedOrder)
+	  {
+		// Typed form of the GetList overload that takes Top and filedOrder. Both go straight
+		// through, and the list keeps the order of the returned rows.
+		DataSet dsTop = dal.GetList(DbName,Top,strWhere,filedOrder);
+		return DataTableToList(dsTop.Tables[0]);
+	  }
+	  /// <summary>
 	  /// 获得数据列表
 	  /// </summary>
 	  public List<Model.Belrator_CusCard_list> DataTableToList(DataTable dt)
 	  {
-		// A table with no rows yields an empty list, never null.
+		// A table with no rows yields an empty list, never null. The plain, limited and paged
+		// queries all end up here, so each of them has to return every column read below. A
+		// column that is not read below, such as a row number added for paging, is ignored.
 		List<Model.Belrator_CusCard_list> modelList = new List<Model.Belrator_CusCard_list>();
 		int rowsCount = dt.Rows.Count;
 		if(rowsCount> 0)
@@ -277,6 +291,14 @@
 		return GetList(DbName,"");
 	  }
 	  /// <summary>
+	  /// 获得全部数据的对象列表
+	  /// </summary>
+	  public List<Model.Belrator_CusCard_list> GetAllModelList(string DbName)
+	  {
+		// Typed form of GetAllList, with the same empty filter.
+		return GetModelList(DbName,"");
+	  }
+	  /// <summary>
 	  /// 获得记录总数
 	  /// </summary>
 	  public int GetRecordCount(string DbName,string strWhere)
@@ -296,6 +318,51 @@
       // one-based is decided by the data-access layer.
       return dal.GetListByPage(DbName,strWhere, orderby, startIndex, endIndex);
     }
+
+    /// <summary>
+    /// 分页获取数据列表，同时返回记录总数
+    /// </summary>
+    /// <param name="DbName">Database that both queries run against.</param>
+    /// <param name="strWhere">Filter used for the page and for the count.</param>
+    /// <param name="orderby">Order of the rows, applied before the page is cut.</param>
+    /// <param name="startIndex">Start of the page, passed on unchanged.</param>
+    /// <param name="endIndex">End of the page, passed on unchanged.</param>
+    /// <param name="recordCount">Number of rows that match strWhere on all pages together.</param>
+    public DataSet GetListByPage(string DbName,string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+    {
+      // The page and the count are two separate queries. Rows written by someone else between
+      // them can make the total differ slightly from the state the page was read in.
+      DataSet ds = GetListByPage(DbName,strWhere, orderby, startIndex, endIndex);
+      recordCount = GetRecordCount(DbName,strWhere);
+      return ds;
+    }
+
+    /// <summary>
+    /// 分页获取对象列表
+    /// </summary>
+    public List<Model.Belrator_CusCard_list> GetModelListByPage(string DbName,string strWhere, string orderby, int startIndex, int endIndex)
+    {
+      // Typed form of GetListByPage. A page past the last row gives an empty list.
+      DataSet ds = GetListByPage(DbName,strWhere, orderby, startIndex, endIndex);
+      return DataTableToList(ds.Tables[0]);
+    }
+
+    /// <summary>
+    /// 分页获取对象列表，同时返回记录总数
+    /// </summary>
+    /// <param name="DbName">Database that both queries run against.</param>
+    /// <param name="strWhere">Filter used for the page and for the count.</param>
+    /// <param name="orderby">Order of the rows, applied before the page is cut.</param>
+    /// <param name="startIndex">Start of the page, passed on unchanged.</param>
+    /// <param name="endIndex">End of the page, passed on unchanged.</param>
+    /// <param name="recordCount">Number of rows that match strWhere on all pages together.</param>
+    public List<Model.Belrator_CusCard_list> GetModelListByPage(string DbName,string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+    {
+      // An empty list with recordCount above 0 means the page lies past the end. With
+      // recordCount 0 nothing matches the filter at all.
+      DataSet ds = GetListByPage(DbName,strWhere, orderby, startIndex, endIndex, out recordCount);
+      return DataTableToList(ds.Tables[0]);
+    }
 	  #endregion
   }
 }
